The RFI link filter only recognises its two ids, "RFI" and "Not connected", when they are spelled exactly that way. An id such as "rfi" or "NotConnected" counts as unknown. If it is the only id given, the filter ends up with nothing selected and lets every marker through, which looks like a working filter but is not.

Please accept both ids regardless of letter case and white space, and report them as known in their listed spelling so the matching row shows as selected. Ids that are really unknown must still be reported as unknown, exactly as they were given.

ConvertIds decides whether an incoming id is known with a plain supportedIds.Contains(id). That set is built from the keys of idToEnum with the default comparer, so only the exact strings "RFI" and "Not connected" pass. Anything else goes to missings, even when it differs from a known id by one capital or one space. The ids are ordinary strings, and they probably arrive from stored or shared filter settings as well as from the list itself, so a variant spelling is a realistic input.

The consequence is worse than a missing tick. The selection that MatchFilter reads is rebuilt from the ids, and an empty selection lets every marker through. Take the set { "rfi" }: today existings is empty and missings holds "rfi", so a rebuilt selection is empty and the filter restricts nothing. With the change, existings holds "RFI", missings is empty, and the selection contains the RFI option, which is plainly what was meant.

The obvious shortcut is to add the variants as further entries in idToEnum, since its comment says that this makes ConvertIds accept them. That only does half the job. The variant would land in existings under its own spelling, while a list row is marked selected when its own id is among the found ids. Matching would work and the row would probably stay unticked. It would also need an entry for every possible capitalisation. So whatever spelling comes in, the id that goes into existings has to be the listed one.

Giving supportedIds a case-insensitive comparer is the other tempting route. It would recognise "rfi" but not "NotConnected", and the code would still add the incoming spelling rather than the listed one. Both collections are also public, so I prefer to leave their contents and comparers alone. Instead I keep a private lookup, normalizedIdToId, from a normalized spelling to the listed id. Normalizing means dropping all white space and upper-casing with the invariant culture, so the result does not depend on the user's language; a Turkish "i", for instance, cannot break "rfi".

TryGetSupportedId still asks supportedIds first and returns the id untouched on an exact hit, so ids that are accepted today are treated just as they are now. Only after that does it try the normalized form. For { "NotConnected", "abc" } the present lines put both into missings. The new ones normalize the first to "NOTCONNECTED", find "Not connected" and add that to existings, while "abc" finds nothing and goes to missings as "abc". Since white space is dropped everywhere, "R F I" is accepted too, which I consider harmless with only two ids. Punctuation is not ignored, so "not-connected" remains unknown.

A HashSet<string> may contain null, and today a null id simply ends up in missings. Normalizing it would throw, so the helper answers false for null before it gets that far, and the outcome stays as it is. The other edge is two spellings of one id in the same set: { "RFI", "rfi" } now gives a single entry in existings and none in missings. The two result sets can therefore hold fewer ids than came in, and I still have to check that the base filter does not compare those counts.

The lookup has a condition of its own. ToDictionary throws on duplicate keys, so two entries in idToEnum that differ only in case or white space would fail when the class is first used. Such a pair would be ambiguous anyway, so I state the rule in the comment on idToEnum rather than silently picking one. Static fields are initialized in textual order, so the lookup has to stand below idToEnum, and its comment says so. IssuesFilteringCore creates the filter with no arguments, and that keeps working.

A test should pin down that "rfi", " RFI " and "NotConnected" come back as "RFI", "RFI" and "Not connected" with nothing missing, and that the exact ids behave as before. It should also check that "abc" and null are reported as missing unchanged, and that after { "rfi" } with the selection rebuilt, in OR mode, a marker without an RFI link no longer passes.

@@ -2,7 +2,8 @@
  * Filters markers by whether they are linked to a Procore RFI, offering two fixed list options,
  * "RFI" and "Not connected". GetDatas builds the list rows and marks a row selected when its id is
  * among the found ids from the base filter. ConvertIds splits incoming ids into known and unknown
- * ones and, when asked, rebuilds the enum selection that MatchFilter reads.
+ * ones, accepting a known id in any letter case and spacing, and, when asked, rebuilds the enum
+ * selection that MatchFilter reads.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,7 +27,8 @@
 
 		/// <summary>
 		/// Maps each supported id string to its option. supportedIds is built from these keys, so
-		/// adding an entry here makes ConvertIds accept that id.
+		/// adding an entry here makes ConvertIds accept that id, in any letter case and spacing. Two
+		/// ids must therefore differ in more than letter case and white space.
 		/// </summary>
 		public static readonly Dictionary<string, Type> idToEnum = new Dictionary<string, Type>
 		{
@@ -41,6 +43,12 @@
 		};
 
 		public static readonly HashSet<string> supportedIds = new HashSet<string>(idToEnum.Keys);
+
+		/// <summary>
+		/// Maps the normalized spelling of each supported id to the id itself. It has to stand below
+		/// idToEnum, because static fields are initialized in textual order.
+		/// </summary>
+		private static readonly Dictionary<string, string> normalizedIdToId = idToEnum.Keys.ToDictionary(id => NormalizeId(id));
 
 		private HashSet<Type> currentSelection = new HashSet<Type>();
 
@@ -72,12 +80,13 @@
 			missings = new HashSet<string>();
 			foreach (string id in ids)
 			{
-				if (supportedIds.Contains(id))
+				if (TryGetSupportedId(id, out var supportedId))
 				{
-					existings.Add(id);
+					existings.Add(supportedId);
 				}
 				else
 				{
+					// Unknown ids are reported exactly as they were given.
 					missings.Add(id);
 				}
 			}
@@ -94,6 +103,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Finds the supported id that the given id stands for. An exact match is returned as it is,
+		/// otherwise letter case and white space are ignored. A null id is never supported.
+		/// </summary>
+		private static bool TryGetSupportedId(string id, out string supportedId)
+		{
+			if (supportedIds.Contains(id))
+			{
+				supportedId = id;
+				return true;
+			}
+			if (id == null)
+			{
+				supportedId = null;
+				return false;
+			}
+			return normalizedIdToId.TryGetValue(NormalizeId(id), out supportedId);
+		}
+
+		private static string NormalizeId(string id)
+		{
+			return string.Concat(id.Where(c => !char.IsWhiteSpace(c))).ToUpperInvariant();
+		}
+
 		public override bool MatchFilter(vim.Marker data)
 		{
 			// An empty selection lets every marker through. Otherwise each marker falls into
